Patching extend properties for a batch of tasks goes wrong when the same task appears more than once in the batch. If that task has no stored row yet, each repeat tries to create its own new row. Depending on the table's key, the save then either fails or stores duplicate rows for one task, and the returned list names the task more than once. The batch also costs one database query per model.

A batch should patch one row per task, applying repeats in the order given. Each task should be returned once. The stored rows should be read together rather than per model.

Today the batch PatchUpdateAsync walks the models one at a time. For each model it asks the database for the task's row with a tracked FirstOrDefaultAsync. When that returns null, it builds a new PmTaskExtendProperty with an empty dictionary and the creation stamp, and Adds it to the context. It then merges the model's keys, sets the modified stamp and appends the row to `updated`. A single SaveChangesAsync at the end writes everything.

The trouble is the lookup. FirstOrDefaultAsync against a DbSet runs a query against the database. It does not see an entity that was only Added to the context a moment earlier in the same loop.

Take a batch of two models for task T in application A, with no stored row. The first gives {a:"1"} and the second {b:"2"}. The first model's lookup returns null, so a new row is Added. The second model's lookup runs the same SQL, still finds nothing in the table, and Adds a second new row for the same A and T.

If the entity's key is probably the pair of application and task id, the second Add throws at once because another instance with that key is already tracked. If the key is a separate column, both rows are inserted, and from then on the task has two rows. Either way, `updated` holds two entries for T. The caller expects a task to end up as {a:"1", b:"2"} in one row and gets neither.

Repeated task ids in one batch are a perfectly natural input. For example, two UI actions may be queued together for the same task. So this is a real gap, not a contrived case.

The per-model query is the same root cause seen from the other side. Every model costs a round trip even when all rows could be fetched at once. The existing comment even admits it: "each model costs one query".

The fix I want is to read all stored rows of the batch in one tracked query, keyed by task id, before the loop. Inside the loop, each model looks its task up in that dictionary instead of the database. When a task has no row, the new row is put into the same dictionary right after it is Added. A later model for the same task then finds it and patches it, instead of creating a second one.

With that, the example batch yields one new row. The first model puts "a" into it and the second adds "b". The row saves as {a:"1", b:"2"}.

For the result, I keep a HashSet of task ids already returned. A row is appended to `updated` only the first time its task is named, so the result lists each task once, in the order tasks first appear.

I first considered simply de-duplicating the models up front by grouping on TaskId and merging their dictionaries. I keep the loop over the models instead. The existing per-model merge already defines "later key wins" naturally, and the null-dictionary handling, stamp setting and comments all stay where they are. Grouping first would mean a second merge step that duplicates that logic.

I also considered ToDictionaryAsync on the query. It would throw if the table already holds more than one row for a task, which the current code tolerates by taking whatever FirstOrDefaultAsync returns. So the loading goes into a small private helper. It does ToListAsync and then TryAdd, keeping the first row read for each task and leaving any others untouched.

The helper takes a list of distinct ids, so the Contains translation sees a fixed set. When that list is empty, it returns an empty dictionary without querying.

The models enumerable is copied into a list once, because it is now read twice: once for the ids and once for the loop. A lazily produced sequence should not be evaluated twice.

Edge cases behave as follows. An empty batch skips the query, but it still reaches SaveChangesAsync and returns an empty list, exactly as before. A task with a stored row and two models is loaded once, tracked, and has both patches applied in order. With {x:"0"} stored and patches {x:"1"} then {x:"2", y:"3"}, it ends as {x:"2", y:"3"} and is returned once. A model with a null ExtendPropertiesObj still only touches the modified stamp. The stamps of a repeated task end up as those set by its last model, which is the sensible reading.

Single-task callers see no difference. The single-item PatchUpdateAsync still passes one model and takes FirstOrDefault. The repository stays registered as a scoped ITaskExtendPropertyRepository, and no public signature changes. The reads and the delete methods are untouched.

The batch method's comments describe the per-model query, so they and the file header comment need to say what happens now. I add a remarks line on the batch method stating that repeated tasks patch one row in order and are returned once. I also add a line to the merge comment saying that a later model overwrites shared keys.

A test should pin down the duplicate case in both shapes. First, no stored row plus two models for one task: this should save one row holding the union of the keys, and return a single-element result. Second, a stored row plus two overlapping models: the later value should win and only one row should exist afterwards. A third test should check that a mixed batch of different tasks returns them in first-named order. Ideally it also confirms, through a query counter or interceptor, that the rows are loaded by a single query.

@@ -1,8 +1,10 @@
 /*
  * Keeps one row of extra named string properties per task, found by application id and task id.
- * Reads return untracked rows. PatchUpdateAsync merges the given keys into each task's stored
- * dictionary, creating the row when a task has none, and writes the whole batch with one save. The
- * single-item methods wrap the batch ones and return the first result.
+ * Reads return untracked rows. PatchUpdateAsync loads the stored rows of the whole batch with one
+ * query, merges the given keys into each task's dictionary, creating the row when a task has none,
+ * and writes the batch with one save. Several models for one task patch the same row in the order
+ * given, and the task is returned once. The single-item methods wrap the batch ones and return the
+ * first result.
  */
 using GALREVAN.ProjectManagement.DB;
 using GALREVAN.ProjectManagement.Entities;
@@ -46,16 +48,20 @@
         }
 
         /// <summary>Sets the given properties of each task, keeping the others; a task without any gets its row.</summary>
+        /// <remarks>Models naming the same task patch one row in the order given; each task is returned once, in the order first named.</remarks>
         public virtual async Task<IEnumerable<PmTaskExtendProperty>> PatchUpdateAsync(Guid applicationId, IEnumerable<PmTaskExtendPropertyPatchRequestModel> models, Guid actorId)
         {
+            // The models are copied into a list once, so they are read a single time however
+            // models is produced.
+            var patches = models.ToList();
+            // All stored rows of the batch come from one tracked query, so edits to them are
+            // picked up by the save below without costing one query a model.
+            var rows = await LoadTrackedRowsAsync(applicationId, patches.Select(x => x.TaskId).Distinct().ToList());
             var updated = new List<PmTaskExtendProperty>();
-            foreach (var model in models)
+            var returned = new HashSet<Guid>();
+            foreach (var model in patches)
             {
-                // This lookup is tracked, so edits to the loaded row are picked up by the save
-                // below; each model costs one query.
-                var exist = await _dbContext.TaskExtendProperties
-                    .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.TaskId == model.TaskId);
-                if (exist == null)
+                if (!rows.TryGetValue(model.TaskId, out var exist))
                 {
                     // A new row starts with an empty dictionary and takes the actor and local time
                     // as its creation stamp.
@@ -68,6 +74,9 @@
                         CreatedOnDate = DateTime.Now
                     };
                     _dbContext.TaskExtendProperties.Add(exist);
+                    // The new row is remembered, so a later model for the same task patches it
+                    // instead of adding a second row.
+                    rows.Add(model.TaskId, exist);
                 }
 
                 // A stored row whose column held null or blank JSON reads as a null dictionary, so
@@ -75,7 +84,8 @@
                 exist.ExtendPropertiesObj ??= new Dictionary<string, string>();
                 // Only the given keys are set and every other stored key stays. For example,
                 // stored {a:1, b:2} patched with {b:3, c:4} becomes {a:1, b:3, c:4}. A null patch
-                // dictionary changes only the modified stamp.
+                // dictionary changes only the modified stamp. When a task is named more than once,
+                // a later model overwrites the keys it shares with an earlier one.
                 foreach (var property in model.ExtendPropertiesObj ?? new Dictionary<string, string>())
                 {
                     exist.ExtendPropertiesObj[property.Key] = property.Value;
@@ -84,7 +94,10 @@
                 // in-place change shows in the column value compared at save.
                 exist.LastModifiedByUserId = actorId;
                 exist.LastModifiedOnDate = DateTime.Now;
-                updated.Add(exist);
+                if (returned.Add(model.TaskId))
+                {
+                    updated.Add(exist);
+                }
             }
 
             // A single SaveChangesAsync writes every created and changed row of the batch
@@ -110,5 +123,27 @@
             await _dbContext.SaveChangesAsync();
             return deleted;
         }
+
+        /// <summary>Loads the tracked rows of the given tasks keyed by task id; the first row read for a task is kept.</summary>
+        private async Task<Dictionary<Guid, PmTaskExtendProperty>> LoadTrackedRowsAsync(Guid applicationId, List<Guid> taskIds)
+        {
+            var rows = new Dictionary<Guid, PmTaskExtendProperty>();
+            if (taskIds.Count == 0)
+            {
+                return rows;
+            }
+
+            // Tracked, so changes made to the returned rows are stored by the next save.
+            var stored = await _dbContext.TaskExtendProperties
+                .Where(x => x.ApplicationId == applicationId && taskIds.Contains(x.TaskId))
+                .ToListAsync();
+            foreach (var row in stored)
+            {
+                // A task with more than one stored row is patched through the first one read;
+                // the others are left untouched.
+                rows.TryAdd(row.TaskId, row);
+            }
+            return rows;
+        }
     }
 }
